A packed integer can only be unpacked into a struct, because unpacking always builds a new value and accepts nothing but value types. Bit field types that are classes can be packed but have no matching way back, so their owners must shift and mask by hand. Let an existing class instance take its marked properties from a packed value. Unpacking into structs must behave as it does today.

CreateBitField is constrained to `where T : struct`, creates the value itself with `new T()`, holds it boxed in `objT` and sets each property through reflection before unboxing. That suits value types, but it shuts out any class. SettingsHeader is a sealed class that implements IBitField and calls ToUInt64 on itself, so it can be packed, yet CreateBitField<SettingsHeader> does not compile. The unpacking itself does not depend on a struct: it only needs an object whose properties can be set.

I split the method at that point. CreateBitField keeps its signature, the boxing and the final cast, and hands `objT` to a private helper, SetBitFields, which holds the existing loop and works on a plain object. A new public extension, SetFromUInt64, passes a class instance to the same helper. Merely loosening the constraint on CreateBitField to `new()` would admit classes too, but it would demand a public parameterless constructor and always return a fresh object, which is no help to an instance that already exists or carries other state. Copying the loop would leave two versions of the extraction to keep in step.

The constraint on SetFromUInt64 matters. If it accepted structs, `obj` would be a copy, the helper would box that copy again, and the caller's variable would silently stay unchanged. With `where T : class, IBitField` such a call on a struct variable fails to compile. A variable typed as IBitField that holds a boxed struct is still accepted, and that works, because the reference points at the box being changed. I add no uint variant, since a uint argument widens to UInt64 implicitly.

Take a property at offset 3 with length 2 and the value 24. The loop computes (24 >> 3) & 3, which is 3. On a struct, CreateBitField returns a value with that property at 3, both now and afterwards. On a class holding 1 in the same property there is no call to make today; afterwards `obj.SetFromUInt64(24)` leaves 3 there. With the value 0 the property becomes 0, so a marked property is overwritten, not merged with its earlier content.

Working in place brings one new consequence. If Convert.ChangeType or SetValue throws partway, the properties already handled keep their new values, whereas CreateBitField simply never returns its half-filled struct. I state this in the comment instead of adding a rollback. A marked property with no setter also makes SetValue throw, so whether every SettingsHeader property can be set still has to be checked before it adopts the call. Tests should pin down a round trip through ToUInt64 on a class, an unmarked property surviving the call, old non-zero fields being cleared by 0, and unchanged CreateBitField results for a struct with an enum and a numeric property.

@@ -136,9 +136,28 @@
             // final unboxing returns. Setting through an unboxed T would change a temporary copy
             // instead.
             object objT = new T();
+            SetBitFields(objT, value);
 
+            return (T)objT;
+        }
+
+        /// <summary>
+        /// Overwrites the BitFieldInfo properties of an existing object with the bits of value;
+        /// other properties keep their content. Only classes are accepted, because a struct would
+        /// be passed as a copy and the caller would never see the change. If a field does not fit
+        /// its property type this throws, and the properties set before it keep their new values.
+        /// </summary>
+        public static void SetFromUInt64<T>(this T obj, UInt64 value)
+            where T : class, IBitField => SetBitFields(obj, value);
+
+        /// <summary>
+        /// Extracts each marked field from value and stores it in target, which has to be a class
+        /// instance or a boxed struct.
+        /// </summary>
+        private static void SetBitFields(object target, UInt64 value)
+        {
             //  Process all properties
-            PropertyInfo[] properties = objT.GetType().GetProperties();
+            PropertyInfo[] properties = target.GetType().GetProperties();
             foreach (PropertyInfo property in properties)
             {
                 object[] attributes = property.GetCustomAttributes(typeof(BitFieldInfoAttribute), false);
@@ -155,11 +174,9 @@
                     object newVal = property.PropertyType.IsEnum
                         ? Enum.ToObject(property.PropertyType, (value >> propAttr.Offset) & mask)
                         : Convert.ChangeType((value >> propAttr.Offset) & mask, property.PropertyType);
-                    property.SetValue(objT, newVal, null);
+                    property.SetValue(target, newVal, null);
                 }
             }
-
-            return (T)objT;
         }
 
         /// <summary>
